The assignment client can be pointed at a different service endpoint through its own Url, but the do-assignment addresses it hands back are whatever string the service sends. If the service builds them from an internal host name, someone who reaches the application through a public gateway gets links they cannot open. Let a client instance optionally be given a public http or https address whose scheme, host and port replace those in returned do-assignment addresses, by assignment and by action name alike. Refuse unusable values when they are set. Without the option, results stay exactly as today.

Both do-assignment methods end the same way: they cast the reply of MakeWCFCall to a string and return it. The comment above the first of them says outright that the string is not parsed or checked and that the address is composed on the service side. So the host in the link is the host the service chooses, and the caller of this client has no say in it. The file header, meanwhile, describes Url as a per-instance member read afresh on every call, so the route to the service is adjustable while the links that come back are not.

That matters when service and user sit on different sides of a gateway. The service probably builds the address from its own configuration, which is right for whoever deployed it and wrong for someone outside. Every caller could rewrite the string after the fact, but then each one repeats the same URI handling, and the two methods are easy to treat differently. The client is the one place both replies pass through.

I considered deriving the public host from Url, since it is already there. I reject that: Url names the service endpoint, and the pages that do assignments need not live on the same host. Existing clients that set Url would also start getting different links without asking. Sending an extra parameter to the service is worse, because it changes the contract. A separate instance property, null by default, leaves the request alone and touches only the reply.

The property is a Uri called DoAssignmentUrlOrigin. Its setter accepts null, which turns the option off, and otherwise insists on an absolute http or https address, throwing ArgumentException for anything else. Checking at assignment is deliberate: a bad value is a configuration mistake, and if it surfaced inside the call it would be logged as an error calling the service, which would point the reader at the wrong thing. Only scheme, host and port are taken from it; a path, query, fragment or user information in the value is ignored, so it cannot quietly become a path prefix.

Take a reply on plain http, port 8080, with path /do, query id=7 and fragment top. Under the present lines the caller gets that string back, port 8080 included. With the property set to an https address on its default port, the new lines return https, the new host, no explicit port, and then /do?id=7#top. With the property left null, the helper returns the very string it was given, so nothing changes for existing callers.

Some replies should not be rewritten even when the option is set. A null reply fails to parse as an absolute address and comes back as null. A relative string such as do?id=7 is also returned untouched, because it carries no host to replace and guessing a base for it would be a different feature. An absolute address with another scheme, such as a mail link, is left alone too. When a rewrite does happen, the path and query come from Uri, so characters such as spaces may come back percent-encoded; that is acceptable for a link and only occurs once the option is in use.

The rewrite runs inside the existing try, after the cast, so a reply of the wrong type still fails there, and the catch keeps logging and rethrowing as it does now. The comments need attention as well: the summary promising that the reply is passed through as-is and the remark that the string is never parsed both stop being true once the option is set, and the header should mention the additional step.

Tests should pin the default first: with no origin set, both methods return the reply unchanged, null included. Then, with an origin set, they should check that both methods swap scheme, host and port while keeping path, query and fragment, that an origin carrying its own path contributes none of it, and that relative and non-web replies survive intact. Last, assigning a relative or non-web address should throw and leave the previous value in force.

@@ -7,7 +7,8 @@
  * progress, performs the call, and logs and rethrows any exception. A finally block logs the
  * elapsed seconds and closes the profiler entry. Binding, Url and log are members of this partial
  * class and are read afresh on every call, so changing them affects the next call without
- * recreating the client.
+ * recreating the client. The two do-assignment address methods take one more step: they apply
+ * DoAssignmentUrlOrigin, when it is set, to the reply before returning it.
  */
 using TorveNor;
 using TorveNor.Net;
@@ -412,9 +413,37 @@
 				TorveNor.ClientsProfiler.Done(apiId);
 			}
 		}
+		private Uri doAssignmentUrlOrigin;
+		/// <summary>
+		/// Optional address whose scheme, host and port replace those of the addresses returned by
+		/// GetDoAssignmentUrl and GetDoAssignmentUrlByActionName. Every other part of the value is
+		/// ignored. When null, which is the default, replies are returned exactly as received.
+		/// </summary>
+		public virtual Uri DoAssignmentUrlOrigin {
+			get { return doAssignmentUrlOrigin; }
+			set {
+				// A bad value is refused here, so it cannot surface later as a failed service call.
+				if (value != null && !IsWebAddress(value))
+					throw new ArgumentException("An absolute http or https address is required.", "value");
+				doAssignmentUrlOrigin = value;
+			}
+		}
+		private static bool IsWebAddress(Uri address) {
+			return address.IsAbsoluteUri
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+		private string ApplyDoAssignmentUrlOrigin(string doAssignmentUrl) {
+			Uri origin = DoAssignmentUrlOrigin;
+			Uri address;
+			// Null, relative and non-web replies have no web host to replace and are left alone.
+			if (origin == null || !Uri.TryCreate(doAssignmentUrl, UriKind.Absolute, out address) || !IsWebAddress(address))
+				return doAssignmentUrl;
+			return origin.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped)
+				+ address.PathAndQuery + address.Fragment;
+		}
 		/// <summary>
 		/// Returns a string produced by the remote operation for the given assignment. The reply is
-		/// passed through as-is, including null.
+		/// passed through as-is, including null, unless DoAssignmentUrlOrigin applies to it.
 		/// </summary>
 		public virtual string GetDoAssignmentUrl(
 			TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string assignmentId) {
@@ -446,9 +475,9 @@
 				TorveNor.Net.WCFCallParameterInfo assignmentIdInfo = new TorveNor.Net.WCFCallParameterInfo("assignmentId", typeof(System.String), assignmentId);
 				paramsInfoList.Add(assignmentIdInfo);
 				callInfo.ParameterInfos = paramsInfoList.ToArray();
-				// The string is not parsed or checked here; any composition of the address happens
-				// on the service side.
-				return (System.String) TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				// The address is composed on the service side. Only its scheme, host and port are
+				// replaced here, and only when DoAssignmentUrlOrigin is set.
+				return ApplyDoAssignmentUrlOrigin((System.String) TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo));
 			} catch (Exception ex) {
 				log.Error(ex, "[CLIENT] [GetDoAssignmentUrl] error calling");
 				throw;
@@ -493,7 +522,8 @@
 				TorveNor.Net.WCFCallParameterInfo actionNameInfo = new TorveNor.Net.WCFCallParameterInfo("actionName", typeof(System.String), actionName);
 				paramsInfoList.Add(actionNameInfo);
 				callInfo.ParameterInfos = paramsInfoList.ToArray();
-				return (System.String) TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
+				// DoAssignmentUrlOrigin applies here in the same way as in GetDoAssignmentUrl.
+				return ApplyDoAssignmentUrlOrigin((System.String) TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo));
 			} catch (Exception ex) {
 				log.Error(ex, "[CLIENT] [GetDoAssignmentUrlByActionName] error calling");
 				throw;
